Renaming a custom vehicle group only changes it on the server. The group in the in-memory tree keeps its old name, so the vehicle list view shows a stale name until the next full init, which normally means logging in again. After a successful rename, the local group should carry the new name straight away. A failed rename should leave it alone.

It would also help if callers could fetch a single custom group by its id. Today they have to walk the root's sub-groups themselves, the way the manager does internally in two places.

The manager keeps one tree. Its root is "全部车辆", created by InitDataAsync, and each custom group from GroupStore hangs under it as a sub-group. Adding and deleting a group go to the store first and, only on success, change the tree the same way. Renaming does not. UpdateVehicleGroup returns the awaited result of GroupStore.Instance.UpdateGroup and stops there. Its own comment says the matching local group keeps its old GroupName. The header comment of the class says the same thing about renaming.

The cause is that UpdateVehicleGroup never looks at the result and never finds the local VehicleGroup. The rename dialog calls UpdateVehicleGroup with the group's id and the text from its name box. The vehicle list view binds to VehicleGroupList. So after a good rename the server and the screen disagree until InitDataAsync runs again, which in practice happens on login.

Take an example. Group 5 is "A" and the user renames it to "B". Under the present lines the store now holds "B". The VehicleGroup with GroupId 5 under the root still has GroupName "A", and the view keeps showing "A". Under the new lines, the result is checked for IsSuccessed. The group with id 5 is found among the root's sub-groups, and its GroupName is set to "B". If the store rejects the rename, nothing local changes, as before, and the same Result goes back to the caller either way.

Finding a group by id is already written out twice. DeleteCustomGroup and addGroup both use _vehicleGroupList.First().SubGroupList.FirstOrDefault on the GroupId. Rename would need it a third time. I am therefore adding one public lookup, FindCustomGroup(int groupId), that searches only the root's sub-groups, and all three paths use it. Making it public is the small extra feature. A view or a test that holds a group id can get the live VehicleGroup object without walking the tree itself.

The lookup reads the root with FirstOrDefault and returns null when there is no root yet, rather than throwing. Returning null keeps it safe for a caller outside the manager. Inside the manager, the add and delete paths behave as they do today. In addGroup, a missing root now gives null from the lookup instead of an exception. But the method still ends with _vehicleGroupList.First().SubGroupList.Add, so it still throws the same InvalidOperationException before init. The only difference is that a new VehicleGroup is built and the vehicle ids are resolved through VehicleManager first, and the id resolution is probably a plain lookup. DeleteCustomGroup likewise still calls _vehicleGroupList.First() for the Remove. The header's warning that InitDataAsync has to finish first therefore stays true, and I leave it as written.

Delete keeps its exact behaviour when the id is not in the tree. vgroup is null, Remove(null) does nothing, and the Unsubscribe call is made with null just as before. I am not adding a guard there, because that would be a separate change with its own effects on the event aggregator.

Rename gets a null check of its own. If the store accepts a rename for an id that the tree does not hold, the method simply returns the store's result. Take id 99, which the tree does not have, and a store that says yes. Today the caller gets a success Result and nothing local changes. Afterwards the same is true. Because the lookup searches only sub-groups, the root "全部车辆" can never be renamed locally, even if its default GroupId happened to match the id passed in. That is right, since the root is not a store group.

I considered re-running InitDataAsync after a rename, since the code already has a full rebuild. That is the wrong tool. It clears _vehicleGroupList and creates new VehicleGroup objects. Any selection in the view, and any subscription held by the old objects, would then point at dropped instances. It also sends a full group list request for a one-field change. Setting GroupName on the existing object keeps the same instance. VehicleGroup is probably a property-changed model, since the view binds to it, so the name shown should update in place.

I also considered mirroring AddVehicleToGroup and RemoveVehicleFromGroup into the local VehicleList in the same pass, since their comments admit the gap too. I am leaving them alone. VehicleGroup itself calls both methods, passing its own GroupId and the ids from its add and remove lists or from a message. It probably updates its own VehicleList around those calls. If the manager also added or removed the vehicles, entries could be doubled or removed twice. That needs a look at VehicleGroup first and is a different task.

The type of the rename result needs a check. The old method returned the awaited UpdateGroup result as a Task<Result>, so that value is a Result. Holding it in a local, reading IsSuccessed and returning it unchanged gives callers exactly what they got before. The dialog still receives the store's success flag and message. No new Result is built, unlike in AddCustomGroup.

Comments need mending in three spots. The header line saying renaming leaves local groups as they are becomes false. It should say that renaming updates the local name on success, while changing a group's vehicles still only calls the store. The inline comment in UpdateVehicleGroup about keeping the old GroupName goes away with the old body. The comment in DeleteCustomGroup about where the group is looked up moves into the new lookup, where it now applies.

The duplicate-id rule in addGroup stays as it is: a group whose id is already a sub-group adds nothing. Only the way it finds the existing group changes, to the shared lookup, and the comment above it still describes it truthfully. Group 5 arriving twice still yields a single sub-group with id 5.

A test should pin down the visible part. In the existing fleet test, after a group is added and renamed to "测试组2", FindCustomGroup with that id should return a group whose GroupName is "测试组2". The same object should be reachable under the root's SubGroupList. After the group is deleted, FindCustomGroup with that id should return null. A failed rename, for example of an id the store does not know, should leave every local name untouched. It would also be worth asserting that FindCustomGroup never returns the root.

@@ -3,8 +3,8 @@
  * whole vehicle list, with each custom group from GroupStore as its sub-group. InitDataAsync has
  * to finish first, because the add and delete paths read the first list entry as that root. Adding
  * or deleting a group calls GroupStore and, only on success, mirrors the change in the tree.
- * Renaming and changing a group's vehicles only call the store and leave the local groups as they
- * are.
+ * Renaming calls the store and, only on success, gives the matching local group its new name.
+ * Changing a group's vehicles only calls the store and leaves the local groups as they are.
  */
 using AlreTraCommon;
 using AlreTraServiceSystem.DomainModel;
@@ -72,6 +72,24 @@
         }
 
         /// <summary>
+        /// 按组Id查找自定义车辆组
+        /// </summary>
+        /// <param name="groupId"></param>
+        /// <returns>找不到或尚未初始化时返回null</returns>
+        public VehicleGroup FindCustomGroup(int groupId)
+        {
+            // The group is looked up by id among the root's sub-groups only, so the root itself
+            // is never returned.
+            var root = _vehicleGroupList.FirstOrDefault();
+            if (root == null)
+            {
+                return null;
+            }
+
+            return root.SubGroupList.FirstOrDefault(g => g.GroupId == groupId);
+        }
+
+        /// <summary>
         /// 添加自定义车辆组
         /// </summary>
         /// <param name="groupName"></param>
@@ -99,8 +117,7 @@
             var result = await GroupStore.Instance.DeleteGroup(groupId);
             if (result.IsSuccessed)
             {
-                // The group is looked up by id among the root's sub-groups only.
-                var vgroup = _vehicleGroupList.First().SubGroupList.FirstOrDefault(g => g.GroupId == groupId);
+                var vgroup = FindCustomGroup(groupId);
                 _vehicleGroupList.First().SubGroupList.Remove(vgroup);
                 IoC.Get<IEventAggregator>().Unsubscribe(vgroup); //删除的组不再处理消息
             }
@@ -108,10 +125,27 @@
             return result;
         }
 
+        /// <summary>
+        /// 修改自定义车辆组名称
+        /// </summary>
+        /// <param name="groupId"></param>
+        /// <param name="groupName"></param>
+        /// <returns></returns>
         public async Task<Result> UpdateVehicleGroup(int groupId, string groupName)
         {
-            // Only the store is updated; the matching local group keeps its old GroupName.
-            return await GroupStore.Instance.UpdateGroup(groupId, groupName);
+            var result = await GroupStore.Instance.UpdateGroup(groupId, groupName);
+            if (result.IsSuccessed)
+            {
+                // Mirror the new name on the existing local group so views bound to it show the
+                // change without a re-init; an id missing from the tree changes nothing locally.
+                var vgroup = FindCustomGroup(groupId);
+                if (vgroup != null)
+                {
+                    vgroup.GroupName = groupName;
+                }
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -143,7 +177,7 @@
         {
             // Duplicates are ignored by GroupId: if a group with id 5 is already a sub-group, a
             // second group 5 adds nothing.
-            var existingGroup = _vehicleGroupList.First().SubGroupList.FirstOrDefault(g => g.GroupId == group.GroupId);
+            var existingGroup = FindCustomGroup(group.GroupId);
             if( existingGroup != null)    return;
 
             var vehicleGroup = new VehicleGroup(true) { GroupId = group.GroupId, GroupName = group.GroupName };
